The step vector accessor can read a program's vector whole or one element at a time, but not a chosen handful of elements. Anyone who needs a few has to loop, and with the success-checking read an error on a later element surfaces only after earlier ones have been read and their unknown steps reported. Please support reading a selection of elements in the order asked for, in a plain and a success-checking form, where the checking form reads nothing if any requested element has failed. Also, the exception from any checking read should carry the very error code that failed the check.

The accessor offers two granularities: the whole vector of a program, or a single element by index. The checking forms follow the same split, so EnsureSuccessGetElements looks at the error code of the program and EnsureSuccessGetElement looks only at the code of the one element it was asked for. Nothing sits in between, although gains, limit offsets, compression types and noise management strengths are all exposed through this accessor, and a screen that shows some of those entries probably has no use for the rest.

A caller can loop over EnsureSuccessGetElement today, but the result is not equivalent to one checked read. Take program 0 and indices 0 and 2, where element 0 has ID -1 and error code 0, and element 2 has error code 5. The loop checks element 0, reads it and reports its name to the unknown-step callback, and only then finds the 5 and throws. The caller ends up with an exception plus a callback for a read that never completed.

The second weakness is in how the checks throw. Both checking methods fetch the error code once for the comparison and again to build the FapiRequestFailedException. If the first fetch gives 5 and the second gives null because the state has moved on in between, the exception is raised with null, which is exactly a value the check treats as success. I have not confirmed how often the underlying code can change between two calls, but the checks should not depend on it staying put. A selection read would copy this pattern a third time, so now is the moment to settle it.

I add an overload of GetElements that takes the program and a sequence of indices, and a matching overload of EnsureSuccessGetElements. Overloads fit better than new names because the meaning is the same and only the extent differs. The existing one-argument calls still resolve to the methods they use now, since the parameter counts differ.

The plain selection goes through GetElement for every index instead of fetching the whole vector and picking from it. Picking would assume that the position in the returned list equals the index the element call expects, which is probably so but is nothing I want to rest on. It would also report unknown steps for elements nobody asked for. Going through GetElement keeps the cast and the unknown-step report in one place, and a subclass that overrides that method is honoured by the selection too.

The checking selection walks all requested error codes first and only then reads. For the example above, the code for index 0 is 0 and passes, the code for index 2 is 5 and throws, and element 0 is neither read nor reported. With both codes zero or null, the two elements come back in the order requested and element 0 produces its one callback. I considered simply calling EnsureSuccessGetElement for each index, which is shorter, but that reproduces the half-finished read I am trying to avoid. The check is still not atomic with the read: an element that fails after its code was examined is not caught, just as with the single-element form.

Since the checking form walks the indices twice, it turns them into an array first. Otherwise a lazy sequence could give one set of indices to the check and another to the read. An empty selection checks nothing and returns an empty list. A repeated index is read twice and, if its ID is -1, reported twice. I keep that instead of removing duplicates so that the result lines up with the request entry by entry, and I say so in a comment.

The throwing itself moves into a small private static helper that receives the code as a value. In the case of 5 followed by null, the helper sees only the 5 and the exception carries 5. Zero and null still pass through GetValueOrDefault as success. The visible difference for the existing methods is that a failing read asks for its error code once instead of twice, so any test that counts those calls strictly would need adjusting. The opening comment describes only whole and single reads, so it has to mention selections and the check on every requested element.

Tests should pin down that a selection of 2 then 0 returns the steps in that order, and that one failing code among several throws with that code while no element read and no callback takes place. A lazy sequence that counts its enumerations should be consumed once by the checking form. For the older methods, an accessor that returns 5 on the first call and null afterwards should lead to an exception created with 5.

@@ -1,8 +1,9 @@
 /*
- * Reads a step vector of one program, whole or one element at a time, and casts each entry to T.
- * Every element whose ID is -1 is reported by name to the unknown-step callback before the values
- * are returned unchanged. The EnsureSuccess variants first check the error code of the program or
- * of the element, and throw FapiRequestFailedException unless it is zero or null.
+ * Reads a step vector of one program, whole, as a selection of elements or one element at a time,
+ * and casts each entry to T. Every element whose ID is -1 is reported by name to the unknown-step
+ * callback before the values are returned unchanged. The EnsureSuccess variants first check the
+ * error code of the program, or of every requested element, and throw FapiRequestFailedException
+ * unless it is zero or null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,12 +40,16 @@
 
         public virtual IReadOnlyList<T> EnsureSuccessGetElements(int program)
         {
-            if (GetErrorCodeInProgram(program).GetValueOrDefault() != 0)
-            {
-                throw new FapiRequestFailedException(GetErrorCodeInProgram(program));
-            }
+            ThrowIfFailed(GetErrorCodeInProgram(program));
 
             return GetElements(program);
+        }
+
+        // Returns the elements in the order of the given indices. An index that occurs twice is read
+        // twice and, if its step is unknown, reported twice.
+        public virtual IReadOnlyList<T> GetElements(int program, IEnumerable<int> indices)
+        {
+            return indices.Select(index => GetElement(program, index)).ToArray();
         }
 
         public virtual T GetElement(int program, int index)
@@ -62,12 +67,23 @@
         {
             // Only the error code of the requested element is checked, not the code of the whole
             // vector.
-            if (GetErrorCodeInProgramForElement(program, index).GetValueOrDefault() != 0)
+            ThrowIfFailed(GetErrorCodeInProgramForElement(program, index));
+
+            return GetElement(program, index);
+        }
+
+        public virtual IReadOnlyList<T> EnsureSuccessGetElements(int program, IEnumerable<int> indices)
+        {
+            // The indices are walked twice, so a lazy sequence is evaluated once up front.
+            var requestedIndices = indices.ToArray();
+            // All error codes are checked before the first element is read, so a failed check leaves
+            // no unknown step reported.
+            foreach (var index in requestedIndices)
             {
-                throw new FapiRequestFailedException(GetErrorCodeInProgramForElement(program, index));
+                ThrowIfFailed(GetErrorCodeInProgramForElement(program, index));
             }
 
-            return GetElement(program, index);
+            return GetElements(program, requestedIndices);
         }
 
         public virtual int? GetErrorCodeInProgram(int program)
@@ -79,5 +95,14 @@
         {
             return ParameterAccessor.GetErrorCodeForVectorElement(program, vectorID);
         }
+
+        // Takes the code as a value, so the exception carries the very code that failed the check.
+        private static void ThrowIfFailed(int? errorCode)
+        {
+            if (errorCode.GetValueOrDefault() != 0)
+            {
+                throw new FapiRequestFailedException(errorCode);
+            }
+        }
     }
 }
